The label sheet layout is fixed at four columns by two rows. Margins, spacing and label sizes can be changed in the settings, but the number of labels across and down cannot. A sheet of three by three labels, or six larger ones, cannot be described at all. The column and row counts should become saved settings like the sizes. When none are saved, the layout must stay four by two, so today's printouts are unchanged. It should also be possible to work out the label size that makes a chosen grid fill a given sheet, using the current margins and spacing.

Today `ObszarKomorki` turns a label number into a grid position with `(nr - 1) % 4` and `(nr - 1) / 4`, so every sheet is assumed to have four columns. The row count of two appears nowhere as code. It lives only in the comments and in the two built-in layouts of `RestoreDefault`, whose heights are chosen so that two rows fill 210 mm. `wymiaryEtykietyClass` stores six float sizes under keys built from `keySetting` plus the field name. Nothing in it says how many labels a sheet holds, so any other grid would need changes to the code rather than to the settings.

I want the grid to be part of the stored layout. That means two whole-number fields, `kolumny` and `wiersze`, kept next to the sizes and stored under `keySetting + nameof(...)` like the others. The stored format of the existing six keys stays exactly as it is. The new keys are simply added beside them, so older settings files load as before and just lack the two new entries.

Loading goes through the same pattern the constructor already uses. `RestoreDefault(1)` runs first, so the fields already hold the defaults before any stored value is read. I read the counts with `GetFloatValue`, because that is the only typed reader the owner is called with here, and cast the result to `int`. A stored "4" parses as 4f and becomes 4. A fractional value written by hand truncates. A column count of 0 would make the modulo in `ObszarKomorki` divide by zero, so after reading I reset any count below 1 to the default of four columns or two rows. That check belongs to this feature rather than being general hardening, since before this change no stored value could reach a divisor.

Saving writes the two counts with `ToString()` next to the float sizes. Integers have no decimal separator, so the culture note in the `Save` summary no longer covers every value. I reword it to say that the sizes follow the locale and the counts are whole numbers.

In `ObszarKomorki` only the divisor changes: `kolumny` replaces the literal 4. The row index does not need `wiersze`, because labels are numbered row by row and the row simply grows. Numbers past the end are still not rejected, as the existing comment says. I keep that behaviour and rewrite the example so it holds for any grid. With the default 4 × 2 grid, nr 6 still gives column 1 and row 1. Under layout 1 that is a left edge of 5.5 + 1 × 72 + 2 = 79.5 mm and a top of 4 + 1 × 102 + 2 = 108 mm, the same as now. With a 3 × 3 grid, nr 6 gives (5 % 3, 5 / 3) = column 2, row 1, where today's code would put it at column 1, row 1 of a four-wide grid.

Printing code needs to know how many cells one sheet holds, so I add a `LiczbaEtykiet` property equal to `kolumny * wiersze`. I expose it on the settings class and forward it from `ClassPrintControlkiTools`, because the print documents hold only the tools object. Both print documents build the tools from `userProgramSetting.ustawieniaEtykiet` and ask for cells by number. They probably loop up to a fixed eight. That keeps working unchanged with the default grid, and they can move to the new count later.

`RestoreDefault` has to reset the grid too. Otherwise choosing a built-in layout after switching to 3 × 3 would leave widths meant for four columns on a three-column grid. Both built-in layouts are 4 × 2, so after the `if`/`else` I set both counts from two private constants. The same constants feed the fallback in the constructor. The numbers 4 and 2 therefore live in one place, and `wzor` still picks only the sizes.

A new grid is only useful if its labels are sized to fit. For that I add a method, `DopasujDoArkusza`, that takes the sheet width and height in millimetres. It derives the label size from the current margins, offset and counts: width = (sheet − 2 × marginesLeft − (kolumny − 1) × offset) / kolumny, and height is formed the same way with `marginesHeight` and `wiersze`. I checked it against the sums already written in `RestoreDefault`. For layout 1 on 297 × 210 it gives (297 − 11 − 6) / 4 = 70 and (210 − 8 − 2) / 2 = 100. For layout 2 it gives 297 / 4 = 74.25 and 210 / 2 = 105. The formula therefore reproduces both built-in layouts.

I considered having `RestoreDefault` compute its sizes through this method instead of using literals. I decided against it. The literals are exact, while computing them risks small float differences that would shift today's rectangles, and the built-in layouts are meant to be fixed values anyway. The new method is for grids other than those.

For edge cases in the new method: if the margins and offsets leave no room, or the result is not larger than twice the padding, the inner rectangle in `ObszarKomorki` would get a zero or negative size. In that case I keep the previous width and height rather than store nonsense. Counts below 1 cannot reach the division there, because the constructor repairs them and `RestoreDefault` always sets valid ones. A caller that assigns the fields directly is on its own, just as with the sizes today. The header comment and the class summary both state "eight labels, four across and two down" as a fact, so I reword them to describe a configurable grid whose default is 4 × 2.

A test should pin down several things. With no stored grid keys, `LiczbaEtykiet` is 8 and `ObszarKomorki(8)` returns the same preview rectangle as today. After setting three columns, cell 6 lands in column 2, row 1. A stored count of 0 loads as the default. `DopasujDoArkusza(297, 210)` on layout 1 yields 70 × 100. `RestoreDefault(2)` after a 3 × 3 grid returns the counts to four by two.

@@ -1,7 +1,8 @@
 /*
- * Computes page rectangles for eight labels laid out four across and two down, from label sizes in
- * millimetres stored in user settings. wymiaryEtykietyClass loads the sizes from settings, falling
- * back to layout 1, and can save them back or reset them to either built-in layout.
+ * Computes page rectangles for labels laid out in a grid of columns and rows (four across and two
+ * down by default), from label sizes in millimetres stored in user settings. wymiaryEtykietyClass
+ * loads the sizes and the grid from settings, falling back to layout 1, and can save them back,
+ * reset them to either built-in layout or recompute the label size so the grid fills a sheet.
  * ClassPrintControlkiTools converts those sizes to page units and, on a real printer, shifts them
  * by the hard margins of the page held in PrintInstruction.kartka.
  */
@@ -11,7 +12,7 @@
 namespace BraroRa.Wydruki
 {
     /// <summary>
-    /// Rozkład 8 etykiet (4 kolumny x 2 wiersze) na poziomym arkuszu; wymiary w mm.
+    /// Rozkład etykiet w siatce kolumny x wiersze (domyślnie 4 x 2 = 8) na poziomym arkuszu; wymiary w mm.
     /// </summary>
     class ClassPrintControlkiTools
     {
@@ -28,15 +29,22 @@
         }
 
         /// <summary>
-        /// Obszar etykiety nr 1..8 (numeracja wierszami od lewego górnego rogu) w jednostkach strony.
+        /// Liczba etykiet na jednym arkuszu (kolumny x wiersze).
+        /// </summary>
+        internal int LiczbaEtykiet => wymiary.LiczbaEtykiet;
+
+        /// <summary>
+        /// Obszar etykiety nr 1..LiczbaEtykiet (numeracja wierszami od lewego górnego rogu) w jednostkach strony.
         /// </summary>
         internal RectangleF ObszarKomorki(int nr)
         {
-            // Example: nr 6 gives column 1 and row 1; with layout 1 the left edge is 5.5 + 1 x (70
-            // + 2) + 2 = 79.5 mm, the top is 4 + 1 x (100 + 2) + 2 = 108 mm, and the size is 66 x
-            // 96 mm. Numbers outside 1..8 are not rejected; 9 gives row 2, below both rows.
-            int kolumna = (nr - 1) % 4;
-            int wiersz = (nr - 1) / 4;
+            // Example: with the default 4 x 2 grid nr 6 gives column 1 and row 1; with layout 1 the
+            // left edge is 5.5 + 1 x (70 + 2) + 2 = 79.5 mm, the top is 4 + 1 x (100 + 2) + 2 = 108
+            // mm, and the size is 66 x 96 mm. With a 3 x 3 grid nr 6 gives column 2 and row 1.
+            // Numbers outside 1..LiczbaEtykiet are not rejected; 9 in a 4 x 2 grid gives row 2,
+            // below both rows.
+            int kolumna = (nr - 1) % wymiary.kolumny;
+            int wiersz = (nr - 1) / wymiary.kolumny;
             RectangleF obszar = new RectangleF(
                 BraroRaTools.ConvertToPixelXf(wymiary.marginesLeft + kolumna * (wymiary.widthEtykieta + wymiary.offset) + wymiary.padding),
                 BraroRaTools.ConvertToPixelYf(wymiary.marginesHeight + wiersz * (wymiary.heightEtykieta + wymiary.offset) + wymiary.padding),
@@ -61,7 +69,20 @@
             private const string keySetting = "ustawieniaEtykiet.";
             private userProgramSettingClass owner;
 
+            private const int domyslneKolumny = 4;
+            private const int domyslneWiersze = 2;
+
             internal float heightEtykieta, widthEtykieta, offset, marginesLeft, marginesHeight, padding;
+
+            /// <summary>
+            /// Liczba kolumn i wierszy etykiet na arkuszu; obie co najmniej 1.
+            /// </summary>
+            internal int kolumny, wiersze;
+
+            /// <summary>
+            /// Liczba etykiet na jednym arkuszu.
+            /// </summary>
+            internal int LiczbaEtykiet => kolumny * wiersze;
 
             internal wymiaryEtykietyClass(userProgramSettingClass _owner)
             {
@@ -74,11 +95,17 @@
                 marginesLeft = owner.GetFloatValue(keySetting + nameof(marginesLeft), marginesLeft);
                 marginesHeight = owner.GetFloatValue(keySetting + nameof(marginesHeight), marginesHeight);
                 padding = owner.GetFloatValue(keySetting + nameof(padding), padding);
+                // The grid counts are stored like the sizes and read back as whole numbers; a value
+                // below 1 would break the division in ObszarKomorki, so it falls back to the default.
+                kolumny = (int)owner.GetFloatValue(keySetting + nameof(kolumny), kolumny);
+                wiersze = (int)owner.GetFloatValue(keySetting + nameof(wiersze), wiersze);
+                if (kolumny < 1) kolumny = domyslneKolumny;
+                if (wiersze < 1) wiersze = domyslneWiersze;
             }
 
             /// <summary>
-            /// Values are written with float.ToString under the current culture, so the decimal
-            /// separator follows the system locale.
+            /// Sizes are written with float.ToString under the current culture, so the decimal
+            /// separator follows the system locale; the grid counts are written as whole numbers.
             /// </summary>
             internal void Save()
             {
@@ -88,6 +115,8 @@
                 owner.SetValue(keySetting + nameof(marginesLeft), marginesLeft.ToString());
                 owner.SetValue(keySetting + nameof(marginesHeight), marginesHeight.ToString());
                 owner.SetValue(keySetting + nameof(padding), padding.ToString());
+                owner.SetValue(keySetting + nameof(kolumny), kolumny.ToString());
+                owner.SetValue(keySetting + nameof(wiersze), wiersze.ToString());
             }
 
             /// <summary>
@@ -108,6 +137,28 @@
                     widthEtykieta = 70f; heightEtykieta = 100f; offset = 2f;
                     marginesLeft = 5.5f; marginesHeight = 4f; padding = 2f;
                 }
+                // Both built-in layouts use the default grid of four columns and two rows.
+                kolumny = domyslneKolumny;
+                wiersze = domyslneWiersze;
+            }
+
+            /// <summary>
+            /// Dobiera szerokość i wysokość etykiety tak, aby siatka kolumny x wiersze wypełniła arkusz
+            /// o podanych wymiarach w mm przy bieżących marginesach i odstępie.
+            /// </summary>
+            internal void DopasujDoArkusza(float szerokoscArkusza, float wysokoscArkusza)
+            {
+                // Each margin appears on both sides and the offset between neighbours; for layout 1
+                // on a 297 x 210 mm sheet this gives (297 - 2 x 5.5 - 3 x 2) / 4 = 70 and
+                // (210 - 2 x 4 - 1 x 2) / 2 = 100, the same sizes RestoreDefault(1) sets.
+                float szerokosc = (szerokoscArkusza - 2 * marginesLeft - (kolumny - 1) * offset) / kolumny;
+                float wysokosc = (wysokoscArkusza - 2 * marginesHeight - (wiersze - 1) * offset) / wiersze;
+                // A label must stay larger than its padding on both sides; otherwise the sizes are kept.
+                if (szerokosc > 2 * padding && wysokosc > 2 * padding)
+                {
+                    widthEtykieta = szerokosc;
+                    heightEtykieta = wysokosc;
+                }
             }
         }
     }
